Building the match scene repeats work that gives the same answer every time. Each batsman works out afresh how many bats exist, and each cell of the shot timing tables looks its ball up again. Every match load pays for this. Loading should do this work only as often as it needs to, while every batsman, bat slot and shot grade stays exactly as it is today.

NewBatsman sizes its batSprites and batHitSounds arrays by calling System.Enum.GetValues on BatVariations and reading the Length of the result. That call goes through reflection and hands back a new array each time, which is thrown away as soon as its length is read. The loop in the match builder runs six times and makes a striker and a non-striker on each pass, so one scene load asks the same question twelve times. The number of enum members cannot change while the program runs, so eleven of those answers are pure waste.

The shot timing tables have a smaller version of the same fault. For every bat, the inner loop goes back through table[ball].batTiming twice, once for the loop condition and once for the assignment, although neither the ball nor its array changes during that loop. This runs for each ball of all five tables.

I count the bats once in the match builder, just before the batsmen loop, and pass the number to NewBatsman. A static field would also work and would save the count on later loads, but it would put state on a class that otherwise reads as plain builder methods, to save one call per load. What I must not share is the arrays themselves. FillAll fills the null slots for each batsman, so a common array would mix up their sprites and sounds. Each batsman therefore still allocates its own two. For the tables, I hold the new BallTiming and its grades array in locals, fill the array, and then store the timing in the table. I do not reuse one BallTiming across the five tables even though the grades are equal, because a later write to one table would then show up in the others.

The results stay the same. With six BatVariations members, Batsman01 gets six sprite slots and six sound slots today, and it gets six of each afterwards; the enum is walked once per match load and not twelve times. For ball 1 and bat 2 the grade is min(3, 4), which is MixOkPerfect, both before and after. For ball 3 and bat 2 the sum of 5 is capped at 4, Perfect, in both cases. The inner loop still follows whatever length a new BallTiming brings. The table entry is now set after its grades are filled, not before, but nothing reads it in between.

NewBatsman is private, so its extra parameter reaches no one outside this class, and the program and the tests only call Scenes.Register, which keeps its form. The summary on NewBatsman has to explain the new parameter. A test should load the match scene and check that every batsman has one slot per BatVariations member in both arrays, that two batsmen do not share an array, and that the two grades above hold in all five tables.

@@ -221,15 +221,15 @@
 	}
 
 	/// <summary>
-	/// Each batsman gets a BatCollider child and one sprite and one hit sound slot per
-	/// BatVariations member, six in all. The slots start null and FillAll fills them, for example
-	/// batHitSounds[0] with a blank clip named batHitSounds0.
-	/// </summary>
-	static Batsman NewBatsman(string name, GameObject parent)
+	/// Each batsman gets a BatCollider child and one sprite and one hit sound slot per bat. The
+	/// caller passes bats, the number of BatVariations members, six in all. The slots start null
+	/// and FillAll fills them, for example batHitSounds[0] with a blank clip named batHitSounds0,
+	/// so each batsman needs arrays of its own.
+	/// </summary>
+	static Batsman NewBatsman(string name, GameObject parent, int bats)
 	{
 		Batsman batsman = Add<Batsman>(name, parent);
 		batsman.myCollider = Add<BatCollider>("BatCollider", batsman.gameObject);
-		int bats = System.Enum.GetValues(typeof(BatVariations)).Length;
 		batsman.batSprites = new SpriteRenderer[bats];
 		batsman.batHitSounds = new AudioClip[bats];
 		return batsman;
@@ -264,9 +264,12 @@
 		GameObject batsmen = Obj("Batsmen");
 		match.batsmanParent = batsmen.transform;
 		Batsman[] strikers = new Batsman[6], runners = new Batsman[6];
+		// Counted once for all twelve batsmen, because Enum.GetValues returns a new array on every
+		// call.
+		int bats = System.Enum.GetValues(typeof(BatVariations)).Length;
 		for (int i = 0; i < 6; i++) {
-			strikers[i] = NewBatsman("Batsman0" + (i + 1), batsmen);
-			runners[i] = NewBatsman("NonStriker0" + (i + 1), batsmen);
+			strikers[i] = NewBatsman("Batsman0" + (i + 1), batsmen, bats);
+			runners[i] = NewBatsman("NonStriker0" + (i + 1), batsmen, bats);
 		}
 		match.batsman01 = strikers[0]; match.batsman02 = strikers[1]; match.batsman03 = strikers[2];
 		match.batsman04 = strikers[3]; match.batsman05 = strikers[4]; match.batsman06 = strikers[5];
@@ -312,9 +315,13 @@
 		// uses whatever length a new BallTiming's batTiming has.
 		foreach (ShotCalculator.BallTiming[] table in new[] { match.shotCalc.ball01_Time, match.shotCalc.ball02_Time, match.shotCalc.ball03_Time, match.shotCalc.ball04_Time, match.shotCalc.ball05_Time })
 			for (int ball = 0; ball < table.Length; ball++) {
-				table[ball] = new ShotCalculator.BallTiming();
-				for (int bat = 0; bat < table[ball].batTiming.Length; bat++)
-					table[ball].batTiming[bat] = (ShotGrading) System.Math.Min(ball + bat, (int) ShotGrading.Perfect);
+				// Each ball of each table gets its own BallTiming, so that a write to one table
+				// never shows up in another.
+				ShotCalculator.BallTiming timing = new ShotCalculator.BallTiming();
+				ShotGrading[] grades = timing.batTiming;
+				for (int bat = 0; bat < grades.Length; bat++)
+					grades[bat] = (ShotGrading) System.Math.Min(ball + bat, (int) ShotGrading.Perfect);
+				table[ball] = timing;
 			}
 
 		match.umpireGuy = Add<Umpire>("Umpire");
